Self links whose quoted key values contain a comma or an equals sign are misread: the value is cut short, or reading the link fails outright, even when the odd value belongs to a key nobody asked for. Such values should come back whole, because a truncated natural key can point at the wrong line. Everything after a pair's first equals sign counts as its value, and an unclosed quote runs to the end of the list. Ordinary links must give what they give today.

The present code takes the text between the parentheses and splits it on every comma, then splits each piece on every equals sign and uses only parts zero and one. Neither split knows about single quotes, which are stripped only afterwards, when the value goes into kvpDict. Yet the quotes are exactly what tells a separator from an ordinary character inside a value. By the time they are looked at, the value is already in pieces.

Two inputs show the damage. With (InventoryLotId='L1=7',Qty=2) the first pair splits into three parts, only 'L1 is used, and the stored value is L1: a plausible key that is silently wrong. With (dataAreaId='a,b',InventoryLotId='L1') the pieces are dataAreaId='a, then b', then InventoryLotId='L1'. The middle one has no equals sign, so kvpParts[1] throws an IndexOutOfRangeException and the perfectly good lot id is never reached. Under the new lines the first link gives L1=7 and 2, and the second gives a,b and L1.

I want a small scan that walks the list, flips a flag at each single quote and cuts only at commas met while the flag is off. For the equals sign no scan is needed: the key comes first and I take it to be unquoted, so limiting the existing Split to two parts leaves everything after the first equals sign in the value. A regular expression could do both jobs, but the quoting rule would be harder to read there than in a short loop. Since the scan replaces the comma split altogether, commaSplit has no purpose left and goes, while equalSplit stays.

Doubled quotes inside a value need some thought. They flip the flag twice in a row, so a comma later in the same value is still seen as quoted. What I leave alone is the stripping: Replace keeps removing every single quote, so 'O''B' still becomes OB. Turning the doubled quote into one literal quote would be a different result for links that parse today, and that deserves its own decision. Keys and values also stay untrimmed.

Malformed input mostly behaves as before. The scan always emits the last piece, even an empty one, just as Split does, so empty parentheses or a trailing comma still end in the same IndexOutOfRangeException, as does a piece with no equals sign. Two results do shift. An unquoted A=B=C gives B=C where it gives B now. And a quote that never closes hides the commas after it: (InventoryLotId='L1,Qty=2) yields L1 and 2 today, but will yield the single value L1,Qty=2. I accept that, since a broken quote leaves no reliable place to cut.

Existing tests expect GetNaturalKey to return 000123 for an order line link and null for plain SalesOrderLines; the scan only runs once parentheses are found, so the null case is unaffected. New tests should pin an equals sign inside the lot id, a comma inside the lot id, and a comma inside another key's value placed before the lot id. One more with a doubled quote followed by a comma would guard the flag handling. An ordinary link such as (InventoryLotId='L1',Qty=2) should keep giving L1.

@@ -3,6 +3,7 @@
  * last ')' is read into a case-insensitive dictionary, and the InventoryLotId entry is returned
  * for order, quotation and project quotation lines.
  */
+using System.Collections.Generic;
 using Renlerio.Core.Utility.Collections;
 using Renlerio.MPC.Common.Integration.MSAx;
 
@@ -33,7 +34,6 @@
         private static CaseInsensitiveDictionary<string> getSelfLinkAsKVPs(string selfLink)
         {
             CaseInsensitiveDictionary<string> kvpDict = new CaseInsensitiveDictionary<string>();
-            char[] commaSplit = { ',' };
             char[] equalSplit = { '=' };
             string singleQuote = "'";
             int start = selfLink.IndexOf('(');
@@ -42,16 +42,37 @@
                 return null;
 
             string parentheses = selfLink.Substring(start + 1, stop - start - 1);
-            string[] pkvps = parentheses.Split(commaSplit);
-            foreach (string splitPkvp in pkvps)
+            foreach (string splitPkvp in splitPairs(parentheses))
             {
-                string[] kvpParts = splitPkvp.Split(equalSplit);
-                // Pairs are split on ',' and '=', and all single quotes are stripped from values,
-                // so (InventoryLotId='L1',Qty=2) gives InventoryLotId→L1 and Qty→2; keys and
-                // values are not trimmed.
+                // Only the first '=' separates key and value; any later one belongs to the value.
+                string[] kvpParts = splitPkvp.Split(equalSplit, 2);
+                // All single quotes are stripped from values, so (InventoryLotId='L1=7',Qty=2)
+                // gives InventoryLotId→L1=7 and Qty→2; keys and values are not trimmed.
                 kvpDict.Add(kvpParts[0], kvpParts[1].Replace(singleQuote, string.Empty));
             }
             return kvpDict;
         }
+
+        // Cuts the list at every ',' outside single quotes. A doubled quote inside a value flips
+        // the state twice, so the rest of that value still counts as quoted.
+        private static IEnumerable<string> splitPairs(string pairList)
+        {
+            bool inQuotes = false;
+            int pairStart = 0;
+            for (int i = 0; i < pairList.Length; i++)
+            {
+                if (pairList[i] == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (pairList[i] == ',' && !inQuotes)
+                {
+                    yield return pairList.Substring(pairStart, i - pairStart);
+                    pairStart = i + 1;
+                }
+            }
+            // The last pair has no ',' after it; like string.Split, an empty one is kept.
+            yield return pairList.Substring(pairStart);
+        }
     }
 }
